Time text should read back to the record time it stands for, and users should be able to type it in a short form. Today "10:15" or "1:30" silently becomes 0, which also means "no limit". Negative or huge values raise an exception. A time of day is ambiguous after 24 hours, and a start time with a fraction of a millisecond shifts the result. Accept shortened times, in either relative form or either clock form whichever of the two is selected. Return 0 for anything unreadable or out of range. Mark times of day 24 hours or more after the start with a leading day count such as "+1 ".

ParseTraceTime calls itself the reverse of FormatTraceTime, and says that text which does not parse gives 0. Neither statement holds in full. The reader accepts little beyond the exact text the printer produces, and it does not always recover the time even from that. I want to make both statements true and, while I am in there, let people type times the way they naturally write them.

The strictness is the most visible gap. RelativeHms insists on exactly three parts after splitting on the colon, so "1:30" falls through to 0. Absolute and TimeOfDay hand one pattern to TryParseExact, each ending in ss.fff, so "10:15", "10:15:00" and even "10:15:00.5" all fail. The failure is silent, and 0 is not a neutral value: the analyzer manager treats a last counter of 0 as no limit, so a shortened limit probably turns into no limit at all without a word to the user.

The exceptions come from the casts. In the Relative case, "5000000" gives 5000000000 milliseconds after the multiplication, which is above the range of uint, and converting a decimal that does not fit throws an OverflowException whatever the checked setting. The RelativeHms case has no sign check, so "-1:00:00" reaches the same cast as a negative number and throws too. The summary promises 0 for both.

The round trip fails in two ways. First, a start time may carry ticks below a millisecond. Take a start of 10:00:00.0004. Record time 1500 prints as "10:00:01.500", but the present code subtracts the full start, gets 1499.6 and truncates it to 1499. Record time 0 is worse: it prints as "10:00:00.000", which is earlier than the start by 0.4 of a millisecond, so the next-day rule adds a day and the result is 86399999. Once the start is cut to a whole millisecond before the comparison, the two read back as 1500 and 0.

Second, a time of day says nothing about which day it belongs to. With a start at 22:00:00, record times 10800000 and 97200000, three hours and twenty-seven hours in, both print as "01:00:00.000", and that text can only read back as the first of them. No cleverness in the reader can repair this, because the information is already gone from the text. The printer has to supply it.

I considered counting calendar days, so that anything after midnight carries a mark. That would change the text of every trace that merely crosses midnight, where the present rule, that a time before the start belongs to the next day, already resolves the meaning. Counting whole 24-hour periods from the start leaves the first 24 hours printed exactly as now. The twenty-seven-hour record becomes "+1 01:00:00.000": one full day plus the first 01:00 after the start, which is 86400000 plus 10800000, or 97200000 again.

That mark is the one printed change, and it makes the text slightly wider for long traces. Any code elsewhere that expects a fixed width for a time of day still has to be checked, though I think it unlikely. The prefix uses a plus sign and a space, neither of which starts any of the clock patterns, so the reader can recognise it without guessing. A prefix with no readable number behind the plus gives 0.

For reading, I treat the formats as two kinds, not four cases. Relative and RelativeHms both describe a distance from the start, and one loop covers seconds, minutes with seconds, and hours with both. Each leading field is added to the total and multiplied by sixty, so "1:30" becomes 90000 and "1:15:02.5" becomes 4502500. A lone "75.25" passes straight to the seconds step and gives 75250 as before. Absolute and TimeOfDay share a second reader in the same way: it tries the patterns with a date first, then the time-only ones.

Sharing the readers means the selected format no longer decides whether text is readable within its pair, so "1:30" works under Relative and a bare "10:15" works under Absolute. The pairs themselves stay apart on purpose: "10:15" as a distance is ten minutes and fifteen seconds, while as a clock time it is a quarter past ten. Guessing between them would be wrong half the time, so the format still settles that.

The alternative of calling a general DateTime.TryParse is tempting, but it accepts far too much and fills missing pieces from today's date. An explicit list of patterns keeps the accepted forms visible in one place. The fraction pattern with FFF takes up to three digits, and a single H takes an hour with or without its leading zero, so the printed text still matches. A date with no time means midnight, which gives 0 when it falls before the start, the same as any earlier moment does today.

Out-of-range values become 0 rather than being clamped to the maximum. The summary already promises 0 for text that cannot be used, and the preferences probably store these limits as int, where the largest uint would turn negative. The seconds field is bounded before anything is added to it, because a decimal near its own maximum would overflow in the arithmetic before a later check could catch it. The minute and hour fields are added up as decimal too, so a large hour count cannot wrap around in int arithmetic.

Some leniency I keep deliberately. Minutes above 59 are accepted today in the three-part form, so "0:90:00" stays ninety minutes, and that same rule lets "90:00" mean ninety minutes as well. NumberStyles.Number stays for the seconds, so separators that are accepted now still are. A minus sign in any field now gives 0; at present "1:-5:00" quietly yields fifty-five minutes, which I doubt anyone means.

Signatures stay as they are, because the manager calls ParseTraceTime with a text, the start time and a format, and returns the result directly. The enum members keep their names and numbers since the format is saved with the preferences; I only describe there what each one prints. Importing System.Globalization lets the class drop the long qualified names, which the new patterns and parse calls would otherwise repeat several more times.

Tests should pin the round trip first: for each format except None, format a handful of times and parse them back, including 0, 86399999, 86400000 and uint.MaxValue, with a whole-millisecond start and one with extra ticks. Then come the short forms in both relative and both clock formats, and "+1 01:00" after a 22:00 start. Finally "-1:00:00", "5000000", "+x 10:00", blank text and a date far beyond the uint range should all give 0 without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Wrapper.TracePrint;
 
 namespace Wrapper.Trace
@@ -32,10 +33,18 @@
     /// </summary>
     public enum TracePrintTimeFormat
     {
+        /// <summary>Prints nothing and reads as 0.</summary>
         None = 0,
+        /// <summary>Seconds from the trace start: 4502.500</summary>
         Relative = 1,
+        /// <summary>Hours, minutes and seconds from the trace start: 01:15:02.500</summary>
         RelativeHms = 2,
+        /// <summary>Date and wall clock time.</summary>
         Absolute = 3,
+        /// <summary>
+        /// Wall clock time without the date. From 24 hours after the trace start on, the number of
+        /// whole days passed comes first: +1 01:00:00.000
+        /// </summary>
         TimeOfDay = 4,
     }
 
@@ -195,26 +204,53 @@
     /// </summary>
     public static class TraceTimePrint
     {
+        private const uint MsPerDay = 24 * 60 * 60 * 1000;
+
+        /// <summary>The latest time a record can have, in seconds.</summary>
+        private const decimal MaxSeconds = uint.MaxValue / 1000m;
+
+        // Accepted forms of a wall clock time. FFF takes up to three digits, H one or two.
+        private static readonly string[] s_DatePatterns =
+        {
+            "yyyy-MM-dd H:mm:ss.FFF",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd",
+        };
+
+        private static readonly string[] s_TimeOfDayPatterns =
+        {
+            "H:mm:ss.FFF",
+            "H:mm:ss",
+            "H:mm",
+        };
+
         public static string FormatTraceTime(uint time, DateTime startTime, TracePrintTimeFormat format)
         {
             TimeSpan span = TimeSpan.FromMilliseconds(time);
             switch (format)
             {
                 case TracePrintTimeFormat.Relative:
-                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1:000}", time / 1000, time % 1000);
+                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1:000}", time / 1000, time % 1000);
                 case TracePrintTimeFormat.RelativeHms:
                     return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
                 case TracePrintTimeFormat.Absolute:
-                    return (startTime + span).ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                    return (startTime + span).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
                 case TracePrintTimeFormat.TimeOfDay:
-                    return (startTime + span).ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                    string timeOfDay = (startTime + span).ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    // After 24 hours the same time of day comes again, so tell the days apart.
+                    uint days = time / MsPerDay;
+                    return days == 0 ? timeOfDay : string.Format(CultureInfo.InvariantCulture, "+{0} {1}", days, timeOfDay);
                 default:
                     return "";
             }
         }
 
         /// <summary>
-        /// The reverse of FormatTraceTime; text that does not parse gives 0.
+        /// The reverse of FormatTraceTime. Shortened text is accepted too: both relative formats
+        /// read seconds, m:s and h:m:s; both wall clock formats read a date, a date with a time and
+        /// a time of day, where seconds and their fraction may be left out. Text that does not
+        /// parse, or gives a time no record can have, gives 0.
         /// </summary>
         public static uint ParseTraceTime(string text, DateTime startTime, TracePrintTimeFormat format)
         {
@@ -222,50 +258,96 @@
             {
                 return 0;
             }
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             text = text.Trim();
             switch (format)
             {
                 case TracePrintTimeFormat.Relative:
-                    decimal seconds;
-                    if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, ci, out seconds) && seconds >= 0)
-                    {
-                        return (uint)Math.Round(seconds * 1000);
-                    }
-                    return 0;
                 case TracePrintTimeFormat.RelativeHms:
-                    string[] parts = text.Split(':');
-                    decimal s;
-                    int h, m;
-                    if (parts.Length == 3 && int.TryParse(parts[0], out h) && int.TryParse(parts[1], out m)
-                        && decimal.TryParse(parts[2], System.Globalization.NumberStyles.Number, ci, out s))
-                    {
-                        return (uint)Math.Round(((h * 60 + m) * 60 + s) * 1000);
-                    }
-                    return 0;
+                    return ParseRelative(text);
                 case TracePrintTimeFormat.Absolute:
                 case TracePrintTimeFormat.TimeOfDay:
-                    DateTime t;
-                    string pattern = format == TracePrintTimeFormat.Absolute ? "yyyy-MM-dd HH:mm:ss.fff" : "HH:mm:ss.fff";
-                    if (!DateTime.TryParseExact(text, pattern, ci, System.Globalization.DateTimeStyles.None, out t))
-                    {
-                        return 0;
-                    }
-                    if (format == TracePrintTimeFormat.TimeOfDay)
-                    {
-                        t = startTime.Date + t.TimeOfDay;
-                        // A time of day before the start belongs to the next day.
-                        if (t < startTime)
-                        {
-                            t = t.AddDays(1);
-                        }
-                    }
-                    double ms = (t - startTime).TotalMilliseconds;
-                    return ms <= 0 ? 0 : (uint)ms;
+                    return ParseWallClock(text, startTime);
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Reads seconds, m:s or h:m:s. Minutes and seconds may exceed 59.
+        /// </summary>
+        private static uint ParseRelative(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+            {
+                return 0;
+            }
+            decimal total = 0;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                int whole;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out whole) || whole < 0)
+                {
+                    return 0;
+                }
+                total = (total + whole) * 60;
+            }
+            decimal seconds;
+            if (!decimal.TryParse(parts[parts.Length - 1], NumberStyles.Number, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0 || seconds > MaxSeconds)
+            {
+                return 0;
+            }
+            return ToTraceTime(total + seconds);
+        }
+
+        /// <summary>
+        /// Reads a date with an optional time, or a time of day with an optional day count.
+        /// </summary>
+        private static uint ParseWallClock(string text, DateTime startTime)
+        {
+            // Printed times are cut to milliseconds, so the start has to be cut as well.
+            DateTime start = startTime.AddTicks(-(startTime.Ticks % TimeSpan.TicksPerMillisecond));
+            DateTime t;
+            if (DateTime.TryParseExact(text, s_DatePatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+            {
+                return ToTraceTime((t - start).Ticks / (decimal)TimeSpan.TicksPerSecond);
+            }
+
+            int days = 0;
+            if (text.StartsWith("+", StringComparison.Ordinal))
+            {
+                int space = text.IndexOf(' ');
+                if (space < 0 || !int.TryParse(text.Substring(1, space - 1), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                {
+                    return 0;
+                }
+                text = text.Substring(space + 1).TrimStart();
+            }
+            if (!DateTime.TryParseExact(text, s_TimeOfDayPatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+            {
+                return 0;
+            }
+            TimeSpan span = t.TimeOfDay - start.TimeOfDay;
+            // A time of day before the start belongs to the next day.
+            if (span < TimeSpan.Zero)
+            {
+                span += TimeSpan.FromDays(1);
+            }
+            return ToTraceTime(span.Ticks / (decimal)TimeSpan.TicksPerSecond + days * (MsPerDay / 1000m));
+        }
+
+        /// <summary>
+        /// Seconds from the trace start as a record time; 0 when no record can have that time.
+        /// </summary>
+        private static uint ToTraceTime(decimal seconds)
+        {
+            if (seconds < 0 || seconds > MaxSeconds)
+            {
+                return 0;
+            }
+            return (uint)Math.Round(seconds * 1000);
+        }
     }
 }
 
